The recovery popup spells out its three popup types twice, once when it fills its content and once when it is submitted. Root and Standard repeat the same submit branch. Standard and NotEnough carry the same long message, and Root's message differs from it only by a missing opening sentence. A wording or colour change therefore has to be made three times, and the button picture can drift away from what the button does. Each of these facts should be stated once. Every type must keep its exact texts, button, warning and submit action.

The popup type really answers two small questions. Does the message begin by saying that MP is short, and does the button lead to the diamond shop instead of performing the recovery? The present code never states either one. It lists Root, Standard and NotEnough in a switch in Submit and again in a switch in Setup, and the reader has to compare the branches to work out what differs.

In Submit, the Root and Standard branches are identical: both call Execute. Only NotEnough differs, by sending SceneSendKey.DiamondShop. In Setup, Root and Standard set the same yesButton sprite and hide the warning, while NotEnough sets shopButton, fills the warning text and shows it. So the sprite and the action are one decision written in two places. If somebody later moves a type from one side to the other and touches only one switch, the player sees a yes button that opens the shop, or a shop button that spends a diamond. Nothing in the code links the two.

The messages are the other repetition. The Standard and NotEnough strings are the same character for character. Root's string is that same string without "MPが不足しています\n", which sits just inside the first colour tag. With three long literals full of colour markup, a change to a colour or to the diamond count is easy to apply to two and miss in the third.

I put the yes-or-no decision in a small private method, LeadsToShop, and let both Submit and Setup ask it. The lighter option is to stack the Root and Standard case labels in Submit, which removes the repeated Execute call but leaves the decision written twice, and that is the part that matters. Storing a flag during Show would also work, but it adds state that has to stay in step with _type, whereas a method computed from the type cannot go stale.

For the message I keep one template, RecoveryMessage, with a single {0} where the optional sentence goes, and a second constant for that sentence. The slot has to sit inside the opening colour tag, because the sentence is coloured together with the words after it today. Putting a separately tagged sentence in front would probably look the same, but the string would no longer be identical, and I want it to be. The markup contains no other braces, so string.Format has nothing else to trip over.

Two inputs show the equivalence. For Root, the present branch assigns a message starting "<color=#783E00>ダイヤモンドを</color>", uses yesButton and hides the warning. In the new form the slot receives an empty string, which gives that same text, and LeadsToShop is false, so the sprite is yesButton, the warning is hidden and Submit calls Execute. For NotEnough, the present message starts "<color=#783E00>MPが不足しています\nダイヤモンドを</color>". The slot now receives the shortage sentence and produces that text, and LeadsToShop is true, so shopButton, the warning text, the visible warning and the shop event all follow.

The warning text needs some care. Today it is assigned only for NotEnough, and I keep that condition, still before the warning object is activated, so the other types leave the label untouched. The one theoretical difference is a number cast to PopupType that matches no member: both switches ignore it, whereas the new code treats it like Standard. The enum has exactly three members and the callers I know of pass Root or Standard by name, so no legitimate call is affected.

A test should pin down all three types: the complete message string including the line breaks, the sprite, whether the warning is active, and whether Submit takes the recovery path or sends the shop event. NotEnough deserves the closest check, since it is the only type on the shop side. SetNativeSize still runs on the message and button after their content is assigned, so sizing follows the same values as before.

@@ -46,6 +46,10 @@
         private AnimatorStateInfo info;
         private int transactionId;
         private PopupType _type;
+
+        // {0} takes MpShortageNotice or nothing. It sits inside the first color tag.
+        private const string RecoveryMessage = "<color=#783E00>{0}ダイヤモンドを</color><color=#FF0000>1</color><color=#783E00>個使用して\nMPを回復しますか？</color>";
+        private const string MpShortageNotice = "MPが不足しています\n";
 
         /// MonoBehaviour /////////////////////////////////////////////////////
 
@@ -113,20 +117,10 @@
 
             // Root and Standard both perform the recovery. NotEnough only sends the shop event and
             // makes no server call.
-            switch(_type)
-            {
-                case PopupType.Root:
-                    Execute();
-                    break;
-
-                case PopupType.Standard:
-                    Execute();
-                    break;
-
-                case PopupType.NotEnough:
-                    SceneManager.TrySendEvent(SceneSendKey.DiamondShop);
-                    break;
-            }
+            if (LeadsToShop(_type))
+                SceneManager.TrySendEvent(SceneSendKey.DiamondShop);
+            else
+                Execute();
         }
 
         public void Cancel()
@@ -156,27 +150,13 @@
         /// </summary>
         private void Setup(PopupType type)
         {
-            switch (type)
-            {
-                case PopupType.Root:
-                    message.text = "<color=#783E00>ダイヤモンドを</color><color=#FF0000>1</color><color=#783E00>個使用して\nMPを回復しますか？</color>";
-                    submitButton.sprite = yesButton;
-                    warning.gameObject.SetActive(false);
-                    break;
+            bool leadsToShop = LeadsToShop(type);
 
-                case PopupType.Standard:
-                    message.text = "<color=#783E00>MPが不足しています\nダイヤモンドを</color><color=#FF0000>1</color><color=#783E00>個使用して\nMPを回復しますか？</color>";
-                    submitButton.sprite = yesButton;
-                    warning.gameObject.SetActive(false);
-                    break;
-
-                case PopupType.NotEnough:
-                    message.text = "<color=#783E00>MPが不足しています\nダイヤモンドを</color><color=#FF0000>1</color><color=#783E00>個使用して\nMPを回復しますか？</color>";
-                    warning.text = "※ダイヤモンドが不足しています※";
-                    submitButton.sprite = shopButton;
-                    warning.gameObject.SetActive(true);
-                    break;
-            }
+            message.text = string.Format(RecoveryMessage, type == PopupType.Root ? string.Empty : MpShortageNotice);
+            if (leadsToShop)
+                warning.text = "※ダイヤモンドが不足しています※";
+            submitButton.sprite = leadsToShop ? shopButton : yesButton;
+            warning.gameObject.SetActive(leadsToShop);
             message.SetNativeSize();
             submitButton.SetNativeSize();
 
@@ -191,6 +171,12 @@
         }
 
 
+        // Decides both the look of the button and what Submit does, so that the two always agree.
+        private static bool LeadsToShop(PopupType type)
+        {
+            return type == PopupType.NotEnough;
+        }
+
         public enum PopupType
         {
             Root,
